The console session reads only standard input and ignores its command-line arguments, so a saved script can run only by redirection, which leaves no way to go on typing afterwards. Let the arguments name input files, run in order, with "-" for standard input. Prompts should take their answers from the same input. If a file cannot be opened, say so on standard error and exit with code 1 before anything runs. Without arguments nothing changes.

The program has one source of lines today. The closing loop calls Console.ReadLine until it gives null and passes each line to session.Exec, and the OnAsk handler calls Console.ReadLine again when ⍞, ⎕, ⎕ASK or ⎕ASKEX wants an answer. The command-line arguments are never looked at, so naming a script there has no effect and no message says so. Redirecting a file does run it, but then standard input is used up, and a user cannot load some definitions and carry on at the keyboard.

Both readers have to move together. If only the loop learned about files, a script line such as x←⍞ would take its answer from the keyboard, while the line written below it as the answer would be executed as an expression. Under redirection a script already supplies its own answers, because the loop and the handler share one stream. I want to keep that property, so both go through one local function that returns the next line of the whole input, and the comment above OnAsk has to speak of the input instead of standard input.

Take a file holding the three lines x←⍞, hello and x, named as the only argument. With the present lines the name is ignored and the program waits on standard input. With the new ones the loop executes x←⍞, the handler receives hello as the answer, the loop then executes x, and the input ends. With that file followed by "-", the end of the file leads on to standard input, and the session continues there. With no arguments the input is "-" alone, so every read is still Console.In.ReadLine, which is what Console.ReadLine does.

I open all the files before the logger, registry and bootstrapper are created, and not each one when its turn comes. A mistyped second name then stops the program with the name and the reason on standard error and exit code 1, instead of leaving the first script half of a job. It also means a relative name is resolved against the directory the program was started in, even if something run in the session were to change it. The cost is that later files stay open while earlier ones run, which I accept for a console example.

Two details at the ends matter. The last source stays in the queue after it returns null, so a terminal on which the user signals end of input during a prompt can be read again by the loop, as now. Standard input is held as a null entry and looked up at each read, so a change of console encoding during start-up would still be respected, and it is never disposed when a file follows it. A prompt on the last line of one file takes its answer from the first line of the next source; that follows from treating the arguments as one continuous input.

Tests should pin down the order of two files, an answer to ⍞ taken from the script, a file followed by "-", and a missing second file giving exit code 1 with no line of the first one run. One difference is visible to anyone who passes arguments today: they were ignored, and now they are taken as file names.

@@ -1,12 +1,40 @@
 // A console session for the interpreter: it starts the interpreter as a host program does
 // (service registry, bootstrapper, new Apl(registry)), wraps it in SessToApl, prints what the
-// session events hand over and runs each line of standard input. It ends at the end of input.
+// session events hand over and runs each line of its input. The input is the files named on the
+// command line, in order, where "-" is standard input; without arguments it is standard input.
+// It ends at the end of input.
 using AlbeTix.Common.Fakes;
 using AlbeTix.Common.Modularity;
 using AlbeTix.Common.Session;
 using AlbeTix.Modularity;
 using Autofac;
 using BrideTo.Core;
+
+// Every file is opened before the interpreter starts: a name that cannot be opened ends the program
+// before any line has run. Standard input is held as null.
+Queue<StreamReader> inputs = new();
+foreach (string name in args.Length > 0 ? args : ["-"])
+{
+    try
+    {
+        inputs.Enqueue(name == "-" ? null : File.OpenText(name));
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+    {
+        Console.Error.WriteLine($"{name}: {e.Message}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+// The next line of the input, or null at its end. The last source is kept, so that a terminal can be read again.
+string NextLine()
+{
+    string next;
+    while ((next = (inputs.Peek() ?? Console.In).ReadLine()) == null && inputs.Count > 1)
+        inputs.Dequeue()?.Dispose();
+    return next;
+}
 
 AplMemoryBoundLogger aplLogger = new(false, 20000u);
 ServiceRegistry registry = new();
@@ -42,8 +70,8 @@
 };
 session.OnShowMessage += (message, fail) => Console.Error.WriteLine(message);
 session.OnSuspend += () => ResumeReason.None;
-// ⍞, ⎕, ⎕ASK and ⎕ASKEX ask the host: the answer is the next line of standard input; at its end there is none.
-session.OnAsk += (caption, prompt, defaultValue, userNote, selectDefaultResponse) => Console.ReadLine() is string answer ? BrideTo.Data.Aval.MakeChars(answer) : null;
+// ⍞, ⎕, ⎕ASK and ⎕ASKEX ask the host: the answer is the next line of the input; at its end there is none.
+session.OnAsk += (caption, prompt, defaultValue, userNote, selectDefaultResponse) => NextLine() is string answer ? BrideTo.Data.Aval.MakeChars(answer) : null;
 // )OFF: the session may always stop, and stopping ends the program.
 session.OnStop += flags =>
 {
@@ -52,5 +80,5 @@
 };
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine()) != null)
     session.Exec(line);
